A QR code's coverage is stored as two groups of independent bools: seven kinds of business (company, branch, supplier and so on) and eight kinds of offering (hire through freight). Any code that needs the whole set has to read or write every flag one at a time. That is verbose, and a missed flag produces a partial or stale update with nothing to catch it. Each group should be readable as one combined value and settable in one step. The stored bool fields must stay exactly as they are, so saved data and existing callers are unaffected.

Coverage on this entity lives in two blocks of bool properties. The block under the "// Type" comment holds IsCompany, IsBranch, IsSupplier, IsSponsor, IsManufacturer, IsDistributor and IsRetailer. The block under "// 8 Type" holds IsHire, IsProduct, IsEvent, IsService, IsJob, IsTransport, IsTravel and IsFreight. The header comment says these flags can be combined freely, and that is true: each one is its own auto-property with no link to the others. The entity gives no way to treat a group as a set, though.

A caller that wants to know "what does this code cover" has to probe seven or eight properties. A caller that wants to replace the coverage has to assign each one. That is easy to get wrong. For example, copying offerings from one code to another and forgetting IsHire leaves the old value behind, and nothing signals it. Because the eight offering flags sit beside the seven business flags, it is also easy to mix up which group a flag belongs to.

The natural fix is a pair of [Flags] enums, one per group, with one power-of-two bit per bool and a None member for zero. Flags enums are the standard way to model a freely combinable set, and they match what the header comment already describes. I nest them inside the class as QRCodeBusinessTypes and QRCodeOfferingTypes. That keeps them beside the fields they mirror and avoids clashing with anything else in the namespace. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

The stored shape must not move. The bools are public get/set properties, which an ORM probably maps to columns. If I swapped them for a single enum-typed property, the stored format would change and every existing reader of IsCompany and the rest would break. I therefore leave every bool property untouched and add plain methods: GetBusinessTypes, SetBusinessTypes, GetOfferingTypes and SetOfferingTypes. I pick methods over get/set properties on purpose. A new public property with a getter and a setter would probably be picked up by the mapping convention as another column. Methods never are, so the bools stay the single source of truth and nothing is stored twice.

The getter builds the value by OR-ing one conditional per flag. Each flag's conditional yields its member or the literal 0, which converts implicitly to the enum type, so the whole expression stays typed as the enum without casts. When every flag in a group is false, the result is None.

The setter assigns every flag in the group from the mask by testing its bit against zero. This is a replace, not a merge: flags whose bit is absent are cleared. That is the behaviour that prevents the stale-value problem. A caller who wants to add one kind can still write GetOfferingTypes() | QRCodeOfferingTypes.Job and pass the result back. Bits outside the defined members match no flag, so they are ignored rather than throwing. I document that in the summary. Throwing would be a surprise for a setter that is otherwise total.

Two examples. First, a code with IsCompany and IsRetailer true and the other business flags false. Today the only way to see this is two true reads among seven. With the change, GetBusinessTypes returns Company | Retailer, which is 1 | 64 = 65. Second, a code with IsHire true and everything else in that group false, where the caller runs SetOfferingTypes(QRCodeOfferingTypes.Product | QRCodeOfferingTypes.Freight). Afterwards IsProduct and IsFreight are true, IsHire is false, and the other five offering flags are false. Before the change, the same update needed eight assignments, and missing the IsHire one would have left it true.

The offering enum has eight members, Hire through Freight with Freight = 128, so it needs a full byte of bits. The business enum's highest member is Retailer = 64. Both use int as the underlying type, which leaves plenty of room if a group grows. A new flag would need a new bool, a new member and one more line in each of the two methods. I note the one-bit-per-flag rule in the enum summaries so that the coupling is visible.

A few comments need touching. The header comment gets a clause saying each group can also be read and set as one combined value. The "// 8 Type" marker gets a pointer to the offering enum. The IsHire summary currently says IsHire exists here but not on ConsentTable or NumberPrefix, whose offering flags stop at seven. That is still true and stays. I add that IsHire is the Hire bit of the offering enum, which is the one offering here with no counterpart on those types, so a caller mapping between them knows which bit to drop.

Nothing else on the entity changes. IsApproved, the status flags, the sync counters, the audit fields and the ConsentKey default are outside this work and keep their current behaviour. No existing member is renamed, and no existing call stops compiling.

Tests should pin down several things. Each bool maps to exactly its own bit in both directions. The getter returns None on a fresh instance, since every bool defaults to false. Set followed by Get round-trips every combination, including all bits set in each group. The setter clears flags whose bit is absent, and an undefined bit such as (QRCodeBusinessTypes)128 leaves every business flag false. Finally, setting one group leaves the other group's bools untouched, so the two sets stay independent.

@@ -1,7 +1,8 @@
 /*
  * Stores one QR code number tied to an entity through a string QRCodeId and nullable links to an
  * AccessGroup and a ConsentTable, with an API string beside them. Its bool flags mark which kinds
- * of business and which kinds of offering it covers, and they can be combined freely. It also
+ * of business and which kinds of offering it covers, and they can be combined freely; each group
+ * can also be read and set as one combined flag value. It also
  * links a sub-category, location, icon and role type. It carries approval, status flags, sync
  * counters and audit fields naming an Employee or a User.
  */
@@ -12,6 +13,39 @@
 {
     public class QRCodes : Entity
     {
+        /// <summary>
+        /// The kinds of business a code covers, one bit per bool flag in the Type block.
+        /// </summary>
+        [Flags]
+        public enum QRCodeBusinessTypes
+        {
+            None = 0,
+            Company = 1,
+            Branch = 2,
+            Supplier = 4,
+            Sponsor = 8,
+            Manufacturer = 16,
+            Distributor = 32,
+            Retailer = 64
+        }
+
+        /// <summary>
+        /// The kinds of offering a code covers, one bit per bool flag in the 8 Type block.
+        /// </summary>
+        [Flags]
+        public enum QRCodeOfferingTypes
+        {
+            None = 0,
+            Hire = 1,
+            Product = 2,
+            Event = 4,
+            Service = 8,
+            Job = 16,
+            Transport = 32,
+            Travel = 64,
+            Freight = 128
+        }
+
         public Guid? SubCategoryId { get; set; }
         public SubCategory SubCategory { get; set; }
         public Guid? LocationId { get; set; }
@@ -38,6 +72,35 @@
         public bool IsDistributor { get; set; }
         public bool IsRetailer { get; set; }
 
+        /// <summary>
+        /// Reads the business flags as one combined value; None when no flag is set.
+        /// </summary>
+        public QRCodeBusinessTypes GetBusinessTypes()
+        {
+            return (IsCompany ? QRCodeBusinessTypes.Company : 0)
+                | (IsBranch ? QRCodeBusinessTypes.Branch : 0)
+                | (IsSupplier ? QRCodeBusinessTypes.Supplier : 0)
+                | (IsSponsor ? QRCodeBusinessTypes.Sponsor : 0)
+                | (IsManufacturer ? QRCodeBusinessTypes.Manufacturer : 0)
+                | (IsDistributor ? QRCodeBusinessTypes.Distributor : 0)
+                | (IsRetailer ? QRCodeBusinessTypes.Retailer : 0);
+        }
+
+        /// <summary>
+        /// Sets every business flag from the combined value, clearing those not named in it.
+        /// Bits outside the defined members are ignored.
+        /// </summary>
+        public void SetBusinessTypes(QRCodeBusinessTypes types)
+        {
+            IsCompany = (types & QRCodeBusinessTypes.Company) != 0;
+            IsBranch = (types & QRCodeBusinessTypes.Branch) != 0;
+            IsSupplier = (types & QRCodeBusinessTypes.Supplier) != 0;
+            IsSponsor = (types & QRCodeBusinessTypes.Sponsor) != 0;
+            IsManufacturer = (types & QRCodeBusinessTypes.Manufacturer) != 0;
+            IsDistributor = (types & QRCodeBusinessTypes.Distributor) != 0;
+            IsRetailer = (types & QRCodeBusinessTypes.Retailer) != 0;
+        }
+
         public string ExtendedDataRecord { get; set; }
 
         // Lingo Name
@@ -46,13 +109,13 @@
         public Guid? IConBuilderId { get; set; }
         public IConBuilder IConBuilder { get; set; }
 
-        // 8 Type
+        // 8 Type (read and set together through QRCodeOfferingTypes)
 
         public Guid? RoleTypeId { get; set; }
         public RoleType RoleType { get; set; }
         /// <summary>
         /// IsHire is present here but not on ConsentTable or NumberPrefix, whose offering flags
-        /// stop at seven.
+        /// stop at seven. It is the Hire bit of QRCodeOfferingTypes.
         /// </summary>
         public bool IsHire { get; set; }
         public bool IsProduct { get; set; }
@@ -62,6 +125,37 @@
         public bool IsTransport { get; set; }
         public bool IsTravel { get; set; }
         public bool IsFreight { get; set; }
+
+        /// <summary>
+        /// Reads the offering flags as one combined value; None when no flag is set.
+        /// </summary>
+        public QRCodeOfferingTypes GetOfferingTypes()
+        {
+            return (IsHire ? QRCodeOfferingTypes.Hire : 0)
+                | (IsProduct ? QRCodeOfferingTypes.Product : 0)
+                | (IsEvent ? QRCodeOfferingTypes.Event : 0)
+                | (IsService ? QRCodeOfferingTypes.Service : 0)
+                | (IsJob ? QRCodeOfferingTypes.Job : 0)
+                | (IsTransport ? QRCodeOfferingTypes.Transport : 0)
+                | (IsTravel ? QRCodeOfferingTypes.Travel : 0)
+                | (IsFreight ? QRCodeOfferingTypes.Freight : 0);
+        }
+
+        /// <summary>
+        /// Sets every offering flag from the combined value, clearing those not named in it.
+        /// Bits outside the defined members are ignored.
+        /// </summary>
+        public void SetOfferingTypes(QRCodeOfferingTypes types)
+        {
+            IsHire = (types & QRCodeOfferingTypes.Hire) != 0;
+            IsProduct = (types & QRCodeOfferingTypes.Product) != 0;
+            IsEvent = (types & QRCodeOfferingTypes.Event) != 0;
+            IsService = (types & QRCodeOfferingTypes.Service) != 0;
+            IsJob = (types & QRCodeOfferingTypes.Job) != 0;
+            IsTransport = (types & QRCodeOfferingTypes.Transport) != 0;
+            IsTravel = (types & QRCodeOfferingTypes.Travel) != 0;
+            IsFreight = (types & QRCodeOfferingTypes.Freight) != 0;
+        }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
         /// <summary>
